The item roulette draws every item with the same chance. A designer cannot make the strong items (the near-instant speed burst, the long row of spawned objects) rarer than the weak ones. Nor can they take an item out of the draw without deleting its sprite and breaking the index order that UseItem relies on. The worst case is item 6, which does nothing, yet comes up as often as any other.

I want a per-item chance that can be set in the inspector and changed at runtime. A chance of zero should mean the item never appears. A roulette with no chances configured should behave exactly as it does today.

Today itemConfirm picks the held item with a single line, UnityEngine.Random.Range(0, itemSprite.Length). The integer overload leaves out the upper bound, so every index of itemSprite is equally likely. With seven sprites, as the cases 0–6 in UseItem suggest, each item has a chance of 1 in 7. The file has no other knob on the draw. The roulette itself is driven by getItem, which starts the spin, and an Invoke of itemConfirm four seconds later. The draw is the only place where chance enters.

That uniformity is a real gap for this file's job. The items differ a great deal. Case 0 calls TPC.powerChange(1, 13f), whose own comment calls it a near-instant kill. Case 5 lays 31 copies of prefab[0] in a row. Case 6 only returns the roulette to idle. A designer balancing a run has no way to say "give the empty item less often" or "never give the strong burst on this course". The only lever today is to remove a sprite from the array. That shifts every later index, so UseItem's switch would fire the wrong effect for every item after the removed one. The chances need to live beside the sprites and keep the indices as they are.

I plan to add a serialized float array of weights, in the same order as itemSprite, with its own Header like the other inspector fields. An item's chance is its weight divided by the sum of all weights. I prefer weights to percentages: percentages would have to add up to exactly 100, and every change to one item would force a change to another. With weights, setting one entry to 0 removes that item, and doubling one entry doubles its share relative to the rest. No other entry has to be touched.

The new array must not break any existing scene or test setup. Nothing in the scenes or tests sets weights today, so a component created fresh or loaded from an old scene will have an empty or missing weight array. I plan to treat a missing entry as weight 1. An empty array then gives equal weights for every sprite, which is exactly the draw that Random.Range(0, itemSprite.Length) gives now. The same holds for a null array, or for one shorter than itemSprite, where the tail counts as 1. The tests that build an ItemManager by name keep getting a roulette that can produce any item. Negative weights make no sense as a chance, so they count as 0.

The draw itself goes into a small method next to itemConfirm. A second helper returns the effective weight of one index, so the missing-entry and negative rules live in one place. The picking method sums the effective weights over every index of itemSprite, rolls a float between 0 and that sum, and walks the indices, subtracting each weight until the roll falls inside one. If the sum is 0, because someone set every weight to 0, I fall back to the old uniform integer draw. The other choices are to hand out no item or to throw, and both would leave confItem stuck at 998 with the roulette never returning to idle. That state guard in getItem and Update would then block the roulette for the rest of the run.

One edge case matters in the walk. The float overload of UnityEngine.Random.Range includes its upper bound, unlike the integer one. A roll exactly equal to the total would pass every comparison and fall out of the loop. So the loop remembers the last index with a positive weight and returns it in that case. Zero-weight items are skipped entirely, so neither a normal roll nor this fallback can land on an item that was meant to be excluded.

Here are two examples with seven sprites. With weights 1, 1, 1, 1, 1, 1, 0, the present line can return 6 about one time in seven. Under the new draw the total is 6, and index 6 is skipped, so it never comes up; each of the other six comes up one time in six. With weights 3, 1, 1, 1, 1, 1, 0, the total is 8. A roll of 2.5 is below 3 and gives item 0. A roll of 3.2 leaves 0.2 after the first weight, which is below 1, so it gives item 1. A roll of exactly 8.0 subtracts down to 0 by index 5, fails the strict comparison there, skips index 6 and returns the remembered index 5. Item 0 thus comes up three times in eight instead of one in seven.

Weights should also be changeable while the game runs, for example by a mode that wants to make the strong items rarer for a leading player. For that I plan one public method that takes an index and a weight. It ignores indices outside itemSprite, just as the draw never looks past itemSprite. If the weight array is missing or shorter than itemSprite, the method grows it with System.Array.Resize, which also copes with a null array. The new slots are filled with 1, so that setting one item's weight does not silently zero out the items that had no entry before. The stored value is clamped at 0, matching the draw's rule for negatives. A change made during a spin takes effect when that spin's itemConfirm runs, since the weights are only read at the draw. That seems the natural reading of "from the next draw on".

A weight array whose length differs from itemSprite is easy to get wrong in the inspector. Adding an item sprite without adding a weight is the typical slip. It still works under the rules above, but the intent is probably not what the designer meant. So Start logs a warning naming both lengths when the array is non-empty and the lengths differ. An empty array is the legitimate "no weights" case and stays quiet. I keep this a warning rather than an error, because the draw is well defined either way.

Several comments become false and must be mended. The header comment at the top says itemConfirm "picks a random item". It should say the pick follows the weights and is uniform without them. The comment above the draw in itemConfirm explains the integer bound of Random.Range. It has to describe the weighted draw instead, while keeping the note that UseItem has cases for 0–6. The comments in Start about 999 and 998, and those in UseItem, stay accurate. The states, the four-second Invoke, the sprite reset and the effects are all untouched.

I do not change the roulette's state handling or UseItem. Nor do I change getItem, the only call other code makes into this class. ItemMedal keeps calling getItem exactly as now. The new public method is purely additive. The serialized field is new, so no existing saved scene data changes meaning: an old scene simply loads with an empty weight array and keeps its uniform draw.

A test should pin down several behaviours. First, with no weights set, every index can still come up. Second, an item with weight 0 is never drawn over many itemConfirm calls. Third, with all weights 0 the draw still returns a valid index. Fourth, setting a weight on a component with no weights leaves the other items at weight 1 rather than excluding them. Fifth, an index outside itemSprite is ignored without an exception. The roll-equals-total case is hard to force through Unity's random generator. Seeding UnityEngine.Random.InitState makes the draw repeatable, so a test can at least check that a fixed seed gives the same sequence of items.

@@ -1,6 +1,7 @@
 /*
  * Runs an item roulette. ItemMedal calls getItem, which spins the animation, and four seconds
- * later itemConfirm picks a random item and shows its sprite. An UpArrow or "forward" press then
+ * later itemConfirm draws an item, weighted by itemWeight (or evenly if no weights are set), and
+ * shows its sprite. An UpArrow or "forward" press then
  * calls UseItem, which applies the effect through the runner's ThirdPersonCharacter or spawns
  * prefabs. stateReturn then restores the runner and hides the sprites. confItem also holds the
  * state: 999 for idle, 998 for busy, and any other value is the index of the held item.
@@ -36,6 +37,11 @@
     [Header("各アイテムで使用するプレハブ")]
     [SerializeField]
     GameObject[] prefab;
+    [Header("各アイテムの出やすさ(重み)")]
+    [SerializeField]
+    // Same order as itemSprite. An item comes up with a chance of its weight divided by the sum of
+    // all weights; 0 takes it out of the roulette. Missing entries count as 1, negative ones as 0.
+    float[] itemWeight;
 
 
     UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter TPC;
@@ -50,6 +56,13 @@
 
         anim.Stop();//アニメーション
 
+        // A weight list that does not match the sprites still works, but the missing items fall
+        // back to weight 1 and extra weights are ignored, which is easy to miss in the inspector.
+        if (itemWeight != null && itemWeight.Length != 0 && itemWeight.Length != itemSprite.Length) {
+
+            Debug.LogWarning("itemWeight has " + itemWeight.Length + " entries but itemSprite has " + itemSprite.Length);
+        }
+
         // 999 means no item is held and 998 means the roulette turns or an item effect is running;
         // neither can be used.
         confItem = 999;
@@ -83,9 +96,10 @@
 
     void itemConfirm() {
 
-        // Random.Range with ints leaves out the upper bound, so any index of itemSprite can come
-        // up, and UseItem has cases for 0–6.
-        confItem = UnityEngine.Random.Range(0, itemSprite.Length);
+        // PickItem draws an index of itemSprite with a chance in proportion to its weight, so an
+        // item with weight 0 never comes up. Without weights every index is equally likely, and
+        // UseItem has cases for 0–6.
+        confItem = PickItem();
 
         for (int i = 0; i <= itemSprite.Length - 1; i++) {
 
@@ -98,6 +112,64 @@
         itemSprite[confItem].SetActive(true);
         // The scale is reset because Persistence shrinks the sprite while an item's effect runs.
         itemSprite[confItem].transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Draws an index of itemSprite. Each index comes up with a chance of its weight divided by
+    /// the sum of all weights. If the weights add up to 0, every index is equally likely.
+    /// </summary>
+    int PickItem() {
+
+        float total = 0f;
+
+        for (int i = 0; i <= itemSprite.Length - 1; i++) {
+
+            total += WeightOf(i);
+        }
+
+        if (total <= 0f) {
+
+            return UnityEngine.Random.Range(0, itemSprite.Length);
+        }
+
+        // Random.Range with floats can return the upper bound itself, so a roll equal to total
+        // falls through the loop and takes the last item that can come up.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int last = 0;
+
+        for (int i = 0; i <= itemSprite.Length - 1; i++) {
+
+            float weight = WeightOf(i);
+
+            if (weight <= 0f) {
+
+                continue;
+            }
+
+            last = i;
+
+            if (roll < weight) {
+
+                return i;
+            }
+
+            roll -= weight;
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// The weight of item i. Missing entries count as 1 and negative ones as 0.
+    /// </summary>
+    float WeightOf(int i) {
+
+        if (itemWeight == null || i >= itemWeight.Length) {
+
+            return 1f;
+        }
+
+        return Mathf.Max(0f, itemWeight[i]);
     }
 
     void UseItem(int item) {
@@ -194,6 +266,34 @@
         }
     }
 
+    /// <summary>
+    /// Changes how likely item index is to come up, from the next itemConfirm on (including a spin
+    /// already running). A weight of 0 takes the item out of the roulette; negative weights count
+    /// as 0. Indexes outside itemSprite are ignored.
+    /// </summary>
+    public void SetItemWeight(int index, float weight) {
+
+        if (index < 0 || index >= itemSprite.Length) {
+
+            return;
+        }
+
+        if (itemWeight == null || itemWeight.Length < itemSprite.Length) {
+
+            int oldLength = itemWeight == null ? 0 : itemWeight.Length;
+
+            System.Array.Resize(ref itemWeight, itemSprite.Length);
+
+            // New entries keep the default weight of 1 so the other items do not drop out.
+            for (int i = oldLength; i <= itemWeight.Length - 1; i++) {
+
+                itemWeight[i] = 1f;
+            }
+        }
+
+        itemWeight[index] = Mathf.Max(0f, weight);
+    }
+
     IEnumerator Persistence(float sec,int sprite) {
         // timer starts at 1, so the scale begins at 1 - 1/5 = 0.8 and falls by 0.02 every 0.1 s to
         // about 0.02. That takes about 4 seconds, which ends before stateReturn at 5.
